Each time the running volume of a tank is recomputed for a product, every movement line that was fetched is saved again, even when its stored volume is already right. On a tank with a long history, validating one new movement rewrites the whole history to change a single figure, and untouched old lines are needlessly exposed to being overwritten.

Only lines whose stored origin or destination volume actually changes should be saved, still together in one call. When nothing changes, nothing should be saved. The computed volumes, their rounding and the existing call must stay as they are.

The update fetches the lines for one tank and one product, replays them from an empty tank, and puts the running total in VOFORI_ML or VOFDES_ML depending on which side of the line the tank is. It then hands the complete fetched list to UpdateAllAsync. Nothing along the way records whether an assignment changed anything, so the save cannot tell a corrected line from one that already held the right figure.

That is wasteful because of how the replay behaves. It always starts at zero and walks the lines in chronological order, so a movement added at the end leaves every earlier total as it was. The movement workers for input/output and for the winery both call this update with a tank context and a product, so the cost probably recurs throughout ordinary work and grows with the tank's history. Saving old lines also writes back entities read a moment earlier, which probably widens the window for overwriting someone else's change to them.

Take three validated lines on one tank: an inflow of 100 already storing 100 in VOFDES_ML, an outflow of 30 already storing 70 in VOFORI_ML, and a new inflow of 50 whose VOFDES_ML is still 0. The present code computes 100, 70 and 120 and passes all three lines to the save. With the new code the totals are the same 100, 70 and 120, but the first two match what is stored and only the third is passed on. If the update runs again straight afterwards, the present code saves three lines once more, while the new code finds no difference and returns before the save.

I considered starting the replay from the newly validated line instead of from zero, which would also shorten the loop. That needs a trustworthy starting total and some knowledge of which line triggered the update, and the method receives neither. It would also build on a figure already rounded to two decimals, whereas the running total today keeps full decimal precision. Replaying everything and narrowing only the save keeps the arithmetic untouched and still repairs any older line that holds a wrong value.

A backdated movement shows why the full replay has to stay. If an inflow of 20 is validated with a date before the other three lines, the totals become 20, 120, 90 and 140. Every later line now differs from what it stores, so all of them are saved, exactly as they should be. The saving comes from comparing each figure, not from assuming that only the last line can move.

The comparison is between the stored double and the new total after it has been rounded to two decimals and converted to double, which is precisely the value that would be assigned. I prefer exact equality to a tolerance here. A tolerance could leave a slightly wrong figure in place, while an exact test that reports a false difference merely costs one extra write of the correct value. Comparing against the unrounded total would be a mistake, since a total with more than two decimals would look different on every run.

A line can have the tank as both origin and destination, and it must be judged on both sides. With a running total of 100 and a volume of 30, the origin side gives 70 and the destination side gives 100. If VOFORI_ML already holds 70 but VOFDES_ML does not hold 100, the line still has to be saved, and only once. So I keep one flag per line, let either side raise it without skipping the other side's assignment, and add the line to the result after both have been handled.

Structurally, I separate the replay from the loading and saving. The replay becomes a private step that takes the lines, the tank code and the product and returns the changed lines, and two small helpers compare and assign the origin and destination figures. The public method keeps its signature, so both workers call it as before. The tank code arrives as a parameter, so the local copy of it goes. The description at the top of the class says all the lines are saved back, which would become false, so it has to change too.

One point still has to be checked. If an empty volume column is read as 0 rather than as null, a line whose correct total is 0 will count as already right and the column will stay empty, where today it would be written as 0. If the property can hold null, the comparison treats null as different from 0 and the line is saved. Likewise, anything the manager does as a side effect of saving an unchanged line will no longer happen for that line.

Tests should pin the list that reaches the save. I would cover one new line after a settled history, a second run with nothing to save, a backdated line that shifts every later total, and a line with the tank on both sides where only one figure is stale. Each should also assert the resulting volumes, including a total with more than two decimals, to show that rounding still applies only to the stored figure.

@@ -2,8 +2,9 @@
  * Recomputes the running volume of one tank for one product after each validated movement line. It
  * loads the tank from the context and stops unless BELOND_CU is "D" and ACTIVE_CU is "O". It
  * fetches the matching lines in chronological order and replays them from zero, storing the
- * running total on the origin or destination side of each line. It then saves all the lines back
- * in one call.
+ * running total on the origin or destination side of each line. It then saves back, in one call,
+ * only the lines whose stored volume changed. Nothing is saved when every line is already up to
+ * date.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Manager.Movement;
@@ -36,14 +37,30 @@
         }
             
         IList<mvtlig> mouvementLines = await GetLinesForFinalVolume(tank.CODCUV_CU, product);
+        IList<mvtlig> changedLines = ReplayLines(mouvementLines, tank.CODCUV_CU, product);
+
+        if (changedLines.Count == 0)
+        {
+            return;
+        }
+
+        await ManagerFactory.GetManager<IMovementLineManager>().UpdateAllAsync(dal.Dal, changedLines);
+    }
+
+    // Recomputes the stored volumes of the given lines, which must be in chronological order, and
+    // returns only the lines where at least one stored volume changed.
+    private static IList<mvtlig> ReplayLines(IList<mvtlig> mouvementLines, string currentTank, string product)
+    {
+        IList<mvtlig> changedLines = new List<mvtlig>();
 
         // The replay starts from an empty tank, so a line's stored volume reflects only the
         // validated lines before it in the query's order.
         decimal currentVolume = 0.0m;
-        string currentTank = tank.CODCUV_CU;
             
         foreach (mvtlig mouvementLine in mouvementLines)
         {
+            bool lineChanged = false;
+
             // A line where the tank is both origin and destination updates both sides. For
             // example, starting from 0, an inflow of 100 stores 100 in VOFDES_ML, and a later
             // outflow of 30 stores 70 in VOFORI_ML.
@@ -52,17 +69,49 @@
                 currentVolume -= (decimal)mouvementLine.VOLUME_ML;
                 // Only the stored figure is rounded to two decimals. The running total keeps full
                 // decimal precision, so rounding does not build up across lines.
-                mouvementLine.VOFORI_ML = (double)Math.Round(currentVolume, 2);
+                lineChanged |= StoreOriginVolume(mouvementLine, currentVolume);
             }
 
             if ("K".Equals(mouvementLine.TYPDES_ML) && currentTank.Equals(mouvementLine.CODDES_ML) && product.Equals(mouvementLine.PRODES_ML))
             {
                 currentVolume += (decimal)mouvementLine.VOLUME_ML;
-                mouvementLine.VOFDES_ML = (double)Math.Round(currentVolume, 2);
+                lineChanged |= StoreDestinationVolume(mouvementLine, currentVolume);
+            }
+
+            if (lineChanged)
+            {
+                changedLines.Add(mouvementLine);
             }
         }
             
-        await ManagerFactory.GetManager<IMovementLineManager>().UpdateAllAsync(dal.Dal, mouvementLines);
+        return changedLines;
+    }
+
+    // The comparison uses the rounded figure, because that is the one the line holds. Returns true
+    // when the line has to be saved.
+    private static bool StoreOriginVolume(mvtlig mouvementLine, decimal currentVolume)
+    {
+        double storedVolume = (double)Math.Round(currentVolume, 2);
+        if (mouvementLine.VOFORI_ML == storedVolume)
+        {
+            return false;
+        }
+
+        mouvementLine.VOFORI_ML = storedVolume;
+        return true;
+    }
+
+    // Same as StoreOriginVolume, for the destination side of the line.
+    private static bool StoreDestinationVolume(mvtlig mouvementLine, decimal currentVolume)
+    {
+        double storedVolume = (double)Math.Round(currentVolume, 2);
+        if (mouvementLine.VOFDES_ML == storedVolume)
+        {
+            return false;
+        }
+
+        mouvementLine.VOFDES_ML = storedVolume;
+        return true;
     }
 
     private async Task<IList<mvtlig>> GetLinesForFinalVolume(string tank, string product)
